NetAddConnect can only connect with the credentials of the account the process runs as. When a share refuses that account, the call fails with a logon or password error and the caller has no way to offer another account. The class already declares error codes for a rejected logon, a bad password and a credential conflict, but nothing acts on them.

Callers should be able to pass a user name and password for the share. Those credentials should be used only when the current account is refused. Existing calls must behave exactly as they do now.

Today NetAddConnect does three things in one method. It checks that the path starts with two slashes of either kind. It turns the path into a remote name: a share path has its trailing backslashes trimmed, and a bare server gets "\IPC$" appended. It then calls WNetAddConnection2 once, with null for both the password and the user name and with CONNECT_INTERACTIVE as the flags. The result goes into _NetAddConnectLastError, and the method returns true only for ERROR_SUCCESS.

The comment above that call, "Try without username and password (for windows-based share)", reads like the first half of a plan. Nothing follows it. ERROR_LOGON_FAILURE, ERROR_INVALID_PASSWORD and ERROR_SESSION_CREDENTIAL_CONFLICT are declared beside ERROR_SUCCESS but never used. So a share that rejects the process account is a dead end. The caller gets false and, say, 1326 from GetNetAddConnectLastError, and nothing can be done with that code through this class.

What I want is a second NetAddConnect that takes a user name and a password. The existing one-argument form stays, because callers depend on it. It calls the new form with both set to null, and a null user name must mean exactly one credential-less attempt, as now. Some callers check that "\\host\share" and "\\host" succeed, that "//host/share/sub" fails with 53, and that "/tmp/local" fails. Every one of those has to behave as it does today. Keeping the old path as a strict special case of the new one is the simplest way to guarantee that.

The method has to be split so the connect call can run more than once. The path handling moves into a private GetRemoteName. It still declares network as null and keeps the two regular expressions, their comments and both branches word for word. It returns network, which stays null for anything that is not a UNC path. Filling in NETRESOURCE and calling WNetAddConnection2 moves into a private AddConnection that takes the remote name, user name and password. The old drive variable was only ever null, so AddConnection sets lpLocalName to null directly, with a note that no drive letter is assigned. One detail needs care: the native signature puts the password before the user name. AddConnection takes them the other way round, which matches the public method, and passes them on in the native order.

The public method keeps the old shape. It uses ret, resets _NetAddConnectLastError to ERROR_SUCCESS, returns false for a non-UNC path without calling the API, and stores the final code before it returns. It always makes the credential-less attempt first. The explicit credentials are used only when three things are true: that attempt failed, a user name was given, and the failure is one another account could fix.

I considered skipping the first attempt whenever credentials are supplied. I reject that. The comment already sets the order, and sending a stored password to a share that would accept the current account is needless. The fallback is also narrow on purpose. Only ERROR_LOGON_FAILURE, ERROR_INVALID_PASSWORD and ERROR_CANCELLED trigger it, through a small IsCredentialRejected check. ERROR_CANCELLED is there because CONNECT_INTERACTIVE may show a prompt on the first attempt. A user who dismisses it while the caller holds working credentials should not end up with a failure. Other errors, such as 53 for an unreachable path or ERROR_DIRECTORY, would not change with another account. Retrying on them would only repeat the failure, possibly with a second prompt.

ERROR_SESSION_CREDENTIAL_CONFLICT is the case the credentialed attempt itself can hit. It means the remote name is already connected under other credentials. When that happens I call WNetCancelConnection2 on the same remote name, with flags 0 and fForce false, and retry once, but only if the cancel returns success. A flags value of 0 leaves any remembered profile alone. Not forcing means a connection with open files is not torn down behind someone's back. If the cancel fails, the conflict code stays as the result so the caller sees the real reason. The import declares fForce as bool, which marshals as the four-byte Win32 BOOL by default. A conflict caused by a connection to a different share on the same server is not fixed by this, because only the requested remote name is cancelled. In that case the caller still gets 1219, which is honest.

I keep CONNECT_INTERACTIVE on the credentialed attempts too. That way wrong stored credentials can still be corrected by the user instead of failing silently. The comment on that constant now says it applies to every attempt. A comment above the error constants states which of them lead to the retry, so those declarations no longer look orphaned.

_NetAddConnectLastError still means what it did: zero after a non-UNC path or a success, otherwise an error code. With credentials it now holds the code of the last WNetAddConnection2 attempt, which may be the retry. The field's comment and the file header say so. The header also drops "with no explicit credentials" and describes the fallback instead. A WNetCancelConnection2 failure is never stored, so the field only ever holds connect results, as before.

Two examples. Take "\\server" with user name "u" and a password, against a server that rejects the process account. Today, with no way to pass "u", the call returns false and the last error is 1326. With the new form, GetRemoteName gives "\\server\IPC$", the first attempt returns 1326, IsCredentialRejected is true, and the second attempt runs as "u". If that succeeds, the method returns true and the last error is 0. The same path through the one-argument form stays at one attempt, false and 1326.

Now take "//host/share/sub" with credentials. The second pattern matches, nothing is trimmed because there is no trailing backslash, and the first attempt returns 53. 53 is not in the retry set, so the result is false and 53, the same as without credentials. "/tmp/local" fails the first pattern, GetRemoteName returns null, and the result is false and 0 whether or not credentials are passed.

Input handling does not change. A null path still throws from Regex.IsMatch, just one call deeper now. A user name with a null password is passed through as it is, and WNetAddConnection2 treats a null password as the default password for that user. An empty user name is not null, so it does trigger the fallback. I leave that as the caller's choice rather than guess at intent.

The tests should keep every existing assertion on the one-argument form unchanged. A stand-in that returns 1326 for credential-less calls and 0 for credentialed ones should show the new form returning true with last error 0. It should also show the one-argument form returning false with 1326. A stand-in that returns 53 should show exactly one native call even when credentials are given. One that returns 1219 for the first credentialed call and accepts the cancel should show exactly one retry. If the cancel fails, the result should stay 1219, with no third connect call.

@@ -1,8 +1,11 @@
 /*
  * Connects the process to a UNC network location through the Windows WNetAddConnection2 function
- * in mpr.dll, with no local drive letter and no explicit credentials. NetAddConnect checks the
- * path form, builds the remote name and stores the API result in a static field, which
- * GetNetAddConnectLastError returns; each NetAddConnect call resets and overwrites that field.
+ * in mpr.dll, with no local drive letter. NetAddConnect first tries the current user's credentials;
+ * when a user name is given and those credentials are refused, it tries again with the given user
+ * name and password, and on a credential conflict cancels the existing connection to the same remote
+ * name once and retries. NetAddConnect checks the path form, builds the remote name and stores the
+ * result of the last connection attempt in a static field, which GetNetAddConnectLastError returns;
+ * each NetAddConnect call resets and overwrites that field.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,20 +16,22 @@
     public static class NetworkStorageHelper
     {
         private const int ERROR_SUCCESS = 0;
+        // ERROR_CANCELLED, ERROR_LOGON_FAILURE and ERROR_INVALID_PASSWORD from the attempt with the
+        // current credentials lead to a retry with explicit ones when a user name is given.
         private const int ERROR_CANCELLED = 1223;
         private const int ERROR_LOGON_FAILURE = 1326;
         private const int ERROR_INVALID_PASSWORD = 86;
         private const int ERROR_SESSION_CREDENTIAL_CONFLICT = 1219;
         private const int ERROR_DIRECTORY = 267;
         /// <summary>
-        /// Passed as dwFlags so the system may prompt the user for credentials if the current ones
-        /// are not accepted.
+        /// Passed as dwFlags on every attempt, with or without explicit credentials, so the system
+        /// may prompt the user for credentials if the ones offered are not accepted.
         /// </summary>
         private const int CONNECT_INTERACTIVE = 8;
 
         /// <summary>
-        /// Zero after a non-UNC path or a successful connection, otherwise the WNetAddConnection2
-        /// error code.
+        /// Zero after a non-UNC path or a successful connection, otherwise the error code of the
+        /// last WNetAddConnection2 attempt, which with credentials may be the retry.
         /// </summary>
         private static int _NetAddConnectLastError;
 
@@ -94,17 +99,69 @@
         [DllImport("mpr.dll")]
         private static extern int WNetAddConnection2(ref NETRESOURCE lpNetResource, string lpPassword, string lpUsername, int dwFlags);
 
+        [DllImport("mpr.dll")]
+        private static extern int WNetCancelConnection2(string lpName, int dwFlags, bool fForce);
+
         public static int GetNetAddConnectLastError()
         {
             return _NetAddConnectLastError;
         }
 
         public static bool NetAddConnect(string path)
+        {
+            return NetAddConnect(path, null, null);
+        }
+
+        /// <summary>
+        /// Connects to a UNC path with the current user's credentials first. When username is not
+        /// null and that attempt fails with a logon failure, a bad password or a cancelled prompt,
+        /// the connection is tried again with username and password; a credential conflict on that
+        /// attempt cancels the existing connection to the same remote name once and retries. With a
+        /// null username this behaves exactly like NetAddConnect(path).
+        /// </summary>
+        public static bool NetAddConnect(string path, string username, string password)
         {
             bool ret = false;
             _NetAddConnectLastError = ERROR_SUCCESS;
 
-            string drive = null;
+            string network = GetRemoteName(path);
+            if (network != null)
+            {
+                // Try without username and password (for windows-based share)
+                int nError = AddConnection(network, null, null);
+
+                // Fall back to the given account only when the current one is refused; other
+                // errors, such as an unreachable path, would not change with other credentials.
+                if (nError != ERROR_SUCCESS && username != null && IsCredentialRejected(nError))
+                {
+                    nError = AddConnection(network, username, password);
+
+                    // The remote name is already connected under other credentials. Drop that
+                    // connection once, without forcing open files closed, and try again.
+                    if (nError == ERROR_SESSION_CREDENTIAL_CONFLICT
+                        && WNetCancelConnection2(network, 0, false) == ERROR_SUCCESS)
+                    {
+                        nError = AddConnection(network, username, password);
+                    }
+                }
+
+                if (nError == ERROR_SUCCESS)
+                {
+                    ret = true;
+                }
+
+                _NetAddConnectLastError = nError;
+            }
+
+            // Non-UNC paths return false without calling the API.
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns the remote name to connect for a UNC path, or null for any other path.
+        /// </summary>
+        private static string GetRemoteName(string path)
+        {
             string network = null;
 
             // Only a leading "\\" or "//" is checked; the second pattern also needs a later slash,
@@ -123,25 +180,31 @@
                     // interprocess share.
                     network = path + "\\IPC$";
                 }
-
-                NETRESOURCE nr = new NETRESOURCE();
-                nr.dwType = RESOURCE_TYPE.DISK;
-                nr.lpLocalName = drive;
-                nr.lpRemoteName = network;
-                nr.lpProvider = null;
-
-                // Try without username and password (for windows-based share)
-                int nError = WNetAddConnection2(ref nr, null, null, CONNECT_INTERACTIVE);
-                if (nError == ERROR_SUCCESS)
-                {
-                    ret = true;
-                }
-
-                _NetAddConnectLastError = nError;
             }
 
-            // Non-UNC paths return false without calling the API.
-            return ret;
+            return network;
+        }
+
+        private static int AddConnection(string network, string username, string password)
+        {
+            NETRESOURCE nr = new NETRESOURCE();
+            nr.dwType = RESOURCE_TYPE.DISK;
+            // No local drive letter is assigned.
+            nr.lpLocalName = null;
+            nr.lpRemoteName = network;
+            nr.lpProvider = null;
+
+            return WNetAddConnection2(ref nr, password, username, CONNECT_INTERACTIVE);
+        }
+
+        /// <summary>
+        /// True for the WNetAddConnection2 results that another account could overcome.
+        /// </summary>
+        private static bool IsCredentialRejected(int error)
+        {
+            return error == ERROR_LOGON_FAILURE
+                || error == ERROR_INVALID_PASSWORD
+                || error == ERROR_CANCELLED;
         }
     }
 }
